Creating an alarm template under a name that is already taken replaces the stored template, but the alarm rules that used it do not follow. A rule built only on the replaced template is switched off and stays off, and a rule that also uses other templates never gets the new one. Re-creating a template should not silently stop alarms. After such a replacement, every rule that used the old template should use the new one instead and be in the mode it had before. Plain removal of a template should keep disabling rules as it does now.

BeforeSave acts only on created templates. It looks up a stored template by the new name and, if there is one, passes it to RemoveTemplate. The comment above it says the new template takes over that name, and the name really is all it takes over. Nothing in BeforeSave or AddEntityInternal connects the new template to the rules that depended on the old one.

The harm comes from the loop inside RemoveTemplate. It picks the rules whose every template is the one being removed, sets their Mode to Disable, marks them edited and saves them. That is sensible when somebody deletes a template, because such a rule has nothing left to react to. In a replacement a successor arrives moments later, yet the removal code cannot know that, so the rule ends up off.

Take a stored template with Guid G1, and a new one with Guid G2 and the same name. Rule R1 has Templates [G1] and some enabled mode M. Under the present lines R1 passes the filter, is saved with Mode Disable, and AddEntityInternal then stores G2 and its triggers without looking at R1 again. What I want is R1 with Templates [G2] and mode M.

Now take rule R2 with Templates [G1, G3]. The All filter rejects it, so the loop does not touch its mode, but it never gains G2 either. It keeps running on G3 alone and loses part of its coverage with no sign of it. With the handover it ends as [G3, G2] in the mode it already had. The new template goes to the end of the list. I treat the order as unimportant, though any reader of that list that relies on position should be checked.

The work has to be split around the add. The affected rules must be read before RemoveTemplate runs, since looking them up by G1 probably finds nothing once the template is gone. Linking them to G2 has to wait until G2 and its triggers are stored, because a rule pointing at an unsaved template would probably break a reference in the database. So BeforeSave gathers the rules and their modes, and AddEntityInternal finishes the job after SaveTriggers.

One alternative is to tell RemoveTemplate not to disable anything during a replacement. I prefer to leave the disabling in place and restore the mode afterwards. If the add fails after the old template has been removed, the rules are then left disabled, exactly as they are today, and not enabled with no usable template behind them. The price is one extra save for rules such as R1, which is acceptable for an operation as rare as this.

The mode has to be captured as a value before the removal. GetByTemplate may return the same rule objects to both callers, in which case the loop in RemoveTemplate overwrites Mode on the very objects I am holding. Copying the mode next to the rule makes the result the same whether the objects are shared or fresh. It also gives the right answer for a rule that somebody had switched off earlier: its captured mode is Disable, so it moves to the new template and stays off.

Something must carry the pending work from BeforeSave to AddEntityInternal. A plain field would do for one save at a time, but it could mix up two templates saved through one instance, and a failed save would leave it set for an unrelated template. The container binds IAlarmTemplateImp to this class with no scope named there, so I would rather not depend on how long an instance lives. A ConditionalWeakTable keyed by the template object avoids both problems: it compares keys by reference, is safe across threads, and lets an abandoned entry go along with its template.

The table also behaves well on a retry. Suppose the removal succeeds, the add throws, and the caller saves the same object through the same instance again. If the old template is really gone, FindByName returns null, the earlier entry is still there and the handover runs after the successful add. If the failure was rolled back, the old template is found again, and the fresh entry must take the place of the earlier one. That is why BeforeSave calls Remove before Add, as Add throws on a key that is already present.

AddEntityInternal takes the entry out before running it, so a handover runs at most once per replacement. A template created under a free name normally has no entry, and its path stays as it is today: base add, then triggers. Edited templates still leave BeforeSave at the first check, so nothing is queued for them.

Caches need care too. RemoveEntityInternal clears the rule service's GetAll cache and then drops the GetByAlarmGuid entry for each affected rule, whereas BeforeSave clears nothing itself after its removal. Once rules change templates, both caches could serve the old list. I move those two steps into one small helper used by plain removal and by the handover, so the two paths cannot drift apart. For plain removal the calls and their order remain the same.

Plain removal is otherwise untouched. The loop in RemoveTemplate still disables the same rules, and I only add a comment there saying that a replacement restores the mode later. An exception thrown while a rule is saved during the handover is left to travel up, just as one from SaveTriggers does in the same method. At that point the new template is already stored, and a rule not yet handled is left as the removal left it.

One assumption has to be checked outside this class: that saving an edited rule through IAlarmRuleImp writes its Templates list as well as its Mode, and that it accepts a template object which may still carry its created flag. It is probably so, given that rules carry that list and are edited through this service. There is also a short window in which another user's change to a rule, made between the read and the handover, would be overwritten. I accept that, since the window is one save long.

Tests should pin down R1 and R2 as above, plus a rule that was disabled beforehand and must remain so while gaining G2. One case should make the add throw and confirm that R1 is left disabled, and another should create a template under an unused name and see no rule saved. A last one should remove a template directly and check that its sole-template rule is disabled and stays that way, with both caches cleared. With a mocked rule service, it is worth returning the same rule instances from every GetByTemplate call, as that is the case where a mode captured too late would go wrong.

@@ -2,13 +2,15 @@
  * Manages alarm templates and the triggers attached to them, on top of the generic business-logic
  * base. Reads load templates from the repository and then fill each one's Triggers list through
  * the trigger service. Saving a newly created template first removes any stored template with the
- * same name. The base add or update then runs, and SaveTriggers writes the trigger list. Updates
- * and removals clear the rule service's GetAll cache, because rules hold their own Templates
- * lists.
+ * same name. The base add or update then runs, and SaveTriggers writes the trigger list. Rules
+ * that used a replaced template are then moved to the new one and get back the mode they had
+ * before the replacement. Updates, removals and replacements clear the rule service's GetAll
+ * cache, because rules hold their own Templates lists.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GARVOLIX.MarshalObjects.Marshal.Alarm.Templates;
 using GARVOLIX.MarshalObjects.Validator;
 using GARVOLIX.Repository.Interfaces.Alarm.Templates;
@@ -32,6 +34,14 @@
         private readonly IAlarmTemplateRepository _alarmTemplateRepository = IoCServiceServer.Instance.Get<IAlarmTemplateRepository>();
         private readonly IAlarmTemplateTriggerImp _alarmTemplateTriggerImp = IoCServiceServer.Instance.Get<IAlarmTemplateTriggerImp>();
 
+        /// <summary>
+        /// Rule handovers prepared in BeforeSave and waiting for the new template to be stored.
+        /// Entries are keyed by the template object itself, so saves of different templates do not
+        /// mix, and an entry left by a failed save goes away together with its template.
+        /// </summary>
+        private readonly ConditionalWeakTable<MarshalTemplate, Action> _pendingRuleHandovers =
+            new ConditionalWeakTable<MarshalTemplate, Action>();
+
         public MarshalTemplate GetByGuid(Guid guid)
         {
             // A template that is not found comes back as null, and FillData is skipped for it.
@@ -92,7 +102,8 @@
         /// <summary>
         /// This runs only for entities flagged as created, so edits never trigger the same-name
         /// cleanup. An existing template with the new name is fully removed first, so the new
-        /// template takes over that name.
+        /// template takes over that name. The rules of the removed template are remembered here and
+        /// handed over to the new template once it has been added.
         /// </summary>
         protected override void BeforeSave(MarshalTemplate mEntity)
         {
@@ -104,7 +115,14 @@
             var foundedTemplate = _alarmTemplateRepository.FindByName(mEntity.Name);
             if (foundedTemplate != null )
             {
+                // The rules and their modes have to be read before the removal, which disables
+                // some of them.
+                var handover = PrepareRuleHandover(foundedTemplate, mEntity);
                 RemoveTemplate(foundedTemplate);
+                // An earlier failed save of the same object may have left an entry behind, and Add
+                // does not accept a second one for the same key.
+                _pendingRuleHandovers.Remove(mEntity);
+                _pendingRuleHandovers.Add(mEntity, handover);
             }
         }
 
@@ -114,6 +132,14 @@
             // Triggers are written after the base add, and SaveTriggers stamps each one with this
             // template's Guid.
             SaveTriggers(mEntity);
+
+            // The template and its triggers are stored now, so rules may refer to it.
+            Action handover;
+            if (_pendingRuleHandovers.TryGetValue(mEntity, out handover))
+            {
+                _pendingRuleHandovers.Remove(mEntity);
+                handover();
+            }
         }
 
         protected override void UpdateEntityInternal(MarshalTemplate mEntity)
@@ -147,6 +173,8 @@
                 var rules = alarmRuleImp.GetByTemplate(mTemplate.Guid).Where(rule => rule.Templates.All(template => template.Guid == mTemplate.Guid));
                 foreach (var rule in rules)
                 {
+                    // When the template is being replaced by a new one with the same name, the
+                    // handover restores the mode after the new template has been added.
                     rule.Mode = MarshalObjects.Marshal.Alarm.Rules.Enums.MarshalAlarmRuleMode.Disable;
                     rule.SetEdited();
                     alarmRuleImp.Save(rule);
@@ -169,10 +197,50 @@
             // clearing caches after the template is gone.
             var rules = alarmRuleImp.GetByTemplate(mEntity.Guid);
             RemoveTemplate(mEntity);
+            ClearRuleCaches(alarmRuleImp, rules.Select(rule => rule.Guid));
+        }
+
+        /// <summary>
+        /// Reads the rules that use the replaced template and returns the action that moves them to
+        /// the new one. For example, when A is replaced by N, a rule using [A] ends up with [N] and
+        /// a rule using [A, B] with [B, N], both in the mode they had before the replacement.
+        /// </summary>
+        private Action PrepareRuleHandover(MarshalTemplate replacedTemplate, MarshalTemplate newTemplate)
+        {
+            var alarmRuleImp = IoCServiceServer.Instance.Get<IAlarmRuleImp>();
+            var replacedGuid = replacedTemplate.Guid;
+            // The mode is copied next to the rule, because the removal may change it on the same
+            // rule objects.
+            var affectedRules = alarmRuleImp.GetByTemplate(replacedGuid)
+                .Select(rule => new { Rule = rule, rule.Mode })
+                .ToList();
+
+            return () =>
+            {
+                foreach (var affected in affectedRules)
+                {
+                    var rule = affected.Rule;
+                    rule.Templates.RemoveAll(template => template.Guid == replacedGuid);
+                    rule.Templates.Add(newTemplate);
+                    rule.Mode = affected.Mode;
+                    rule.SetEdited();
+                    alarmRuleImp.Save(rule);
+                }
+                ClearRuleCaches(alarmRuleImp, affectedRules.Select(affected => affected.Rule.Guid));
+            };
+        }
+
+        /// <summary>
+        /// Clears the cached rule list and, for each affected rule, drops the repository's
+        /// GetByAlarmGuid cache entry keyed by that rule's Guid.
+        /// </summary>
+        private void ClearRuleCaches(IAlarmRuleImp alarmRuleImp, IEnumerable<Guid> ruleGuids)
+        {
             alarmRuleImp.ClearGetAllCache();
-            // For each affected rule, the repository's GetByAlarmGuid cache entry keyed by that
-            // rule's Guid is dropped.
-            rules.ForEach(rule => _repository.ClearGetByAlarmGuidCache(rule.Guid));
+            foreach (var ruleGuid in ruleGuids)
+            {
+                _repository.ClearGetByAlarmGuidCache(ruleGuid);
+            }
         }
 
         /// <summary>
